The address, email and language updates each have one string key for success and one for failure, but nothing in the profile keys class ties the two together. Every screen that reports a result has to pick the right constant itself, and the naming differs: address and email use ErrorSnackText and SuccessSnackText, language uses Failed and Success. A swapped or mismatched pair still compiles and shows the wrong message. Callers should be able to state whether the update succeeded and get the matching key for that area. Existing constants, their values and their use in attributes must stay as they are.

The class is a flat set of public const strings, each set with nameof to its own identifier. For most keys that is all anyone needs. The update results are different, because there the keys come in twos and only one of the two is right at a given moment. The comment above the language pair says outright that the class holds no flag or value linking them, and the address and email pairs are just as loose.

The cost falls on whoever shows the result. They have a success or failure in hand and must turn it into one of two long names. All of these constants are plain strings, so the compiler accepts any of them: the address error key on the email page, or the two branches the wrong way round. The names do not help by analogy either. Someone who has just written Profile_UpdateEmailPage_ErrorSnackText might expect the language key to follow suit, but it is Profile_UpdateLanguageFailed, with no page segment and no snack suffix.

I want the choice made once, beside the keys it concerns. Each of the three areas gets a static method that takes a bool named succeeded and returns one of its two constants: GetAddressUpdateResultKey, GetEmailUpdateResultKey and GetLanguageUpdateResultKey. Each sits directly after the success constant of its pair, so anyone renaming a key sees the method that returns it.

Take a failed language change. Today the caller has to write its own condition and land on Profile_UpdateLanguageFailed; if the branches are reversed, the success key goes out and nothing complains. With the new method, passing false gives "Profile_UpdateLanguageFailed" and passing true gives "Profile_UpdateLanguageSuccess". For email, true gives "Profile_UpdateEmailPage_SuccessSnackText" and false gives "Profile_UpdateEmailPage_ErrorSnackText". The strings are exactly what the constants already hold, so any lookup by key receives text it already knows.

I considered a single method that takes an area name and builds the key by joining a prefix and a suffix. The language pair rules that out, since its endings do not fit the pattern, and a built string would also lose the safety of nameof when a constant is renamed. An enum of areas with one switch would work, but it adds a type and a branch for unknown values to choose among only three pairs. Renaming the language constants to match the others is worse still: the value is the name, so a rename changes the key and would probably break the resource entry behind it.

The constants have to remain constants. The remark above the class says they are needed for attributes, and a method call is not allowed as an attribute argument. So the methods are an addition for code that learns the outcome at run time, and attribute users carry on with the fields. If something elsewhere walks the public fields of this class by reflection, methods do not appear among them, so that should be unaffected too.

There are limits worth stating. The email page also has ConfirmEmailError, NewEmailValidError and SameEmailError, which describe a bad entry in the form and not the result of a save. A bool cannot tell them apart, so the email method never returns them and its comment says so. Phone updates have no success and failure pair among these keys, so I leave them out; giving them one would need new wording in the resources, which is a separate job. Two comments stop being accurate and need mending: the file header, which says the class only turns a member access into a fixed string, and the summary over the language pair, which denies any link.

A test should call each method with true and with false and compare against the literal key text, six assertions in all. Literals matter more than constants here, since they would also catch a rename that silently changes a key. Existing callers need no change; moving their own conditions over to these methods can happen screen by screen, and I still have to check which ones have such a condition.

@@ -3,8 +3,11 @@
  * with nameof so its value is the identifier text itself; for example, Profile_Logout holds
  * "Profile_Logout". Going by their names, the keys cover app language, contact details, sign-in
  * and security, and the address, email and phone update pages. Nothing here reads, formats or
- * validates them: the class only turns a typed member access into a fixed string. Every value is
- * fixed at compile time, so there is no state to initialize and no call order to respect.
+ * validates them: a constant only turns a typed member access into a fixed string. Where an update
+ * has one key for success and one for failure (address, email and language; the phone page has no
+ * such pair), a small static method returns the key that fits the outcome. It picks between two
+ * constants and looks nothing up. Every value is fixed at compile time, so there is no state to
+ * initialize and no call order to respect.
  */
 namespace Bradadex.Member.Mobile.Resources.Strings.Profile;
 
@@ -159,19 +162,51 @@
     public const string Profile_UpdateAddressPage_ErrorSnackText = nameof(Profile_UpdateAddressPage_ErrorSnackText);
     public const string Profile_UpdateAddressPage_Save = nameof(Profile_UpdateAddressPage_Save);
     public const string Profile_UpdateAddressPage_SuccessSnackText = nameof(Profile_UpdateAddressPage_SuccessSnackText);
+    /// <summary>
+    /// Picks the snack text key for the outcome of an address update. The result is one of the two
+    /// constants above, but a method call is not a constant expression, so attributes still have to
+    /// name the constant itself.
+    /// </summary>
+    /// <param name="succeeded">Whether the address update went through.</param>
+    /// <returns>The success key when <paramref name="succeeded"/> is true, otherwise the error key.</returns>
+    public static string GetAddressUpdateResultKey(bool succeeded) =>
+        succeeded
+            ? Profile_UpdateAddressPage_SuccessSnackText
+            : Profile_UpdateAddressPage_ErrorSnackText;
     public const string Profile_UpdateEmailPage_ConfirmEmailError = nameof(Profile_UpdateEmailPage_ConfirmEmailError);
     public const string Profile_UpdateEmailPage_ErrorSnackText = nameof(Profile_UpdateEmailPage_ErrorSnackText);
     public const string Profile_UpdateEmailPage_NewEmailValidError = nameof(Profile_UpdateEmailPage_NewEmailValidError);
     public const string Profile_UpdateEmailPage_SameEmailError = nameof(Profile_UpdateEmailPage_SameEmailError);
     public const string Profile_UpdateEmailPage_Save = nameof(Profile_UpdateEmailPage_Save);
     public const string Profile_UpdateEmailPage_SuccessSnackText = nameof(Profile_UpdateEmailPage_SuccessSnackText);
+    /// <summary>
+    /// Picks the snack text key for the outcome of an email update. The form errors
+    /// ConfirmEmailError, NewEmailValidError and SameEmailError describe a bad entry, not a failed
+    /// update, and are never returned here.
+    /// </summary>
+    /// <param name="succeeded">Whether the email update went through.</param>
+    /// <returns>The success key when <paramref name="succeeded"/> is true, otherwise the error key.</returns>
+    public static string GetEmailUpdateResultKey(bool succeeded) =>
+        succeeded
+            ? Profile_UpdateEmailPage_SuccessSnackText
+            : Profile_UpdateEmailPage_ErrorSnackText;
     public const string Profile_UpdateEmailPage_Title = nameof(Profile_UpdateEmailPage_Title);
     /// <summary>
     /// Failure and success outcomes get separate keys, "Profile_UpdateLanguageFailed" and
-    /// "Profile_UpdateLanguageSuccess". This class holds no flag or value linking them.
+    /// "Profile_UpdateLanguageSuccess". GetLanguageUpdateResultKey chooses between them.
     /// </summary>
     public const string Profile_UpdateLanguageFailed = nameof(Profile_UpdateLanguageFailed);
     public const string Profile_UpdateLanguageSuccess = nameof(Profile_UpdateLanguageSuccess);
+    /// <summary>
+    /// Picks the key for the outcome of a language update. These two keys end in Failed and Success,
+    /// unlike the ErrorSnackText and SuccessSnackText endings of the address and email pages.
+    /// </summary>
+    /// <param name="succeeded">Whether the language update went through.</param>
+    /// <returns>The success key when <paramref name="succeeded"/> is true, otherwise the failure key.</returns>
+    public static string GetLanguageUpdateResultKey(bool succeeded) =>
+        succeeded
+            ? Profile_UpdateLanguageSuccess
+            : Profile_UpdateLanguageFailed;
     public const string Profile_UpdatePhonePage_AddPrimary = nameof(Profile_UpdatePhonePage_AddPrimary);
     public const string Profile_UpdatePhonePage_AddSecondary = nameof(Profile_UpdatePhonePage_AddSecondary);
     public const string Profile_UpdatePhonePage_DeleteSecondary = nameof(Profile_UpdatePhonePage_DeleteSecondary);
